In the reflection-driven tweak panel, the numbers under each float, int, vector and colour property look like text boxes but ignore what is typed. The only way to change a value is dragging relative sliders or clicking the int buttons one step at a time. That makes it tedious to set an exact value, such as a speed of 12.5 or a colour channel of 0, or to jump an int by hundreds.

Typing a valid number into any of these boxes should set the property, and mark the panel dirty, just as the sliders and buttons do.

While a number is half typed ("-", "1."), the box should keep the typed text. Text that is not a number should leave the property unchanged. Typed colour channels are still clamped to 0..1.

The non-editor branch of every numeric widget draws a row of text fields after its sliders, or a text field between its buttons. It passes the current number through ToString into GUILayout.TextField and throws the result away. The comments say so directly: in the float widget "The returned text is ignored, so the field only displays the value", and in the int widget "the text field only displays it".

Because IMGUI redraws from the value every event, anything typed into those boxes is lost on the next event. Take a float property holding 0.25. Typing "0.75" makes TextField return "0.75" for one event. That string is discarded, _floatGUILaout returns 0.25, and `current != newFloat` is false. Nothing is written and the box shows "0.25" again. The same happens for an int at 3 when someone types "10". The only route from 3 to 10 is seven clicks on "+".

The obvious fix is to take the string TextField returns, run float.TryParse or int.TryParse on it, and assign on success. That fails because of the redraw. If the user types "1." the parse gives 1, the next event draws 1.ToString(), and the dot vanishes before the next digit arrives. A lone "-" does not parse at all, so the box snaps back to the old value. Typing a negative number or a decimal becomes nearly impossible.

So the text being edited has to survive between events, separate from the value. The file already solves the same problem for the relative sliders. Each slider takes a slot in m_sliderValuesPool by draw order, m_sliderCounter is reset at the top of CustomAttributeOnInspectorGUI, and the slot keeps the slider position from one event to the next. I follow that pattern rather than keying state by property name. The widget helpers only receive a label and a value, and threading names through every _xxxGUILayout signature would touch far more than it buys.

Each text-field slot holds two strings. One is the text the user sees and edits. The other, the source, is the ToString form of the value that text last stood for. A shared slot allocator bumps m_textFieldCounter, appends a new slot seeded with the current value's string when needed, and compares the stored source with the current value's string.

If the two differ, the value was changed by something else: a slider drag, a "+" click, clamping, or game code. In that case the typed text is dropped and both strings are reset to the value's string. If they match, the stored text is shown as is, even when it is "1." or "-".

When TextField returns a different string, that string becomes the slot's text. If it parses, the out parameter receives the number and the source becomes the parsed number's ToString. Under that scheme "1." shows again on the next event, because 1 still prints as "1" and matches the source. "-" also stays, because the source is untouched and still matches the unchanged value.

Comparing strings instead of numbers lets one slot format serve both float and int, through two overloads of the same ref helper. It also sidesteps float equality concerns. One catch: the allocator must be called before the TextField, since its result decides what text is drawn.

The helpers take the value by ref, like _horizontalSlider, so the call sites change little. In the float widget the display-only TextField becomes a call with ref val. In the int widget the field between "-" and "+" becomes the int overload. The two-, three- and four-component vector widgets pass ref newVal.x through .w, and the colour widget passes .r through .a. That covers six widgets, plus the counter reset in CustomAttributeOnInspectorGUI.

The write-back needs no change. Each widget already returns its local copy, and _displayCustomAttributes compares that copy with the original and calls SetValue and sets dirty when they differ.

The colour widget needs one reorder. Today it clamps all four channels right after the sliders and only then draws the display fields. If the text fields stayed after the clamp, a typed 2 would escape into the property unclamped. So the clamp moves after the text fields, and its comment changes to say that slider deltas and typed values can both leave the range.

Walking through it, with the green channel at 0.4 and the user typing "2": the parse gives 2, the source becomes "2", the clamp turns it into 1, and 1 is written. On the next event the value prints as "1", which differs from the stored source "2". The slot resets and the box shows "1". The user sees the clamped value, which is right. Vectors keep their current behaviour of no clamping.

The slot order has the same weakness as the slider pool, and the comment above the counter reset already warns of it for sliders. I widen that comment to cover both pools, because typed text can shift to another field the same way if the set of drawn widgets changes.

Within one OnGUI pass, the Layout and Repaint events draw the same widgets in the same order, so slots line up. In editor mode every widget returns early, so no slot is taken and the counter never moves. The existing caller constructs the helper for an ActorBase and calls CustomAttributeOnInspectorGUI(false) from the tweak menu. That path gets editable boxes and otherwise draws exactly the same layout.

There are a few edge cases. Text that never parses, like "abc", stays in the box while the property keeps its old value, until something else changes the value. That is the price of keeping partial input and seems acceptable for a debug panel.

Typing "1.50" into a field holding 1.5 parses to 1.5. The value does not change, so nothing is dirtied, and the box keeps "1.50".

Parsing and printing both use the current culture, so they agree with each other. float.TryParse also accepts forms such as "1e3" and "NaN". For NaN, `current != newFloat` compares unequal every event, so the property would be marked dirty on each redraw. That is an existing property of the dirty check rather than something new, but it is worth knowing.

A test should pin down several things. For a float, "0.75" typed into a field holding 0.25 must come back as 0.75 and be written, and "1." typed over 0 must still show "1." on the next event. For an int, "10" typed over 3 must write 10 and dirty the panel. For a colour, a typed "2" must be written as 1. Finally, moving a slider after typing must replace the typed text with the slider's new value.

@@ -34,9 +34,11 @@
 	public bool CustomAttributeOnInspectorGUI(bool _bEditor)
 	{
 		bool dirty = false;
-		// Sliders get their pool slot by draw order, so the counter restarts on every call. If the
-		// set of drawn sliders changes, their stored positions shift to other fields.
+		// Sliders and numeric text fields get their pool slots by draw order, so both counters
+		// restart on every call. If the set of drawn widgets changes, their stored slider positions
+		// and typed texts shift to other fields.
 		m_sliderCounter = 0;
+		m_textFieldCounter = 0;
 
 		if (!_bEditor)
 		{
@@ -289,8 +291,8 @@
 			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal();
-			// The returned text is ignored, so the field only displays the value.
-			GUILayout.TextField(val.ToString());
+			// Typing a valid number sets the value; the slider above can still move it.
+			_numericTextField(ref val);
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 
@@ -313,12 +315,12 @@
 			int val = _selected;
 
 			GUILayout.BeginHorizontal();
-			// The buttons step the value by one; the text field only displays it.
+			// The buttons step the value by one; typing a valid integer sets it directly.
 			if (GUILayout.Button("-"))
 			{
 				val--;
 			}
-			GUILayout.TextField(val.ToString());
+			_numericTextField(ref val);
 			if (GUILayout.Button("+"))
 			{
 				val++;
@@ -376,20 +378,20 @@
 			_horizontalSlider(ref newVal.a);
 			GUILayout.EndHorizontal();
 
-			// Slider deltas can push a channel out of range, so each is clamped to 0..1. The
-			// vector widgets are not clamped.
+			GUILayout.BeginHorizontal();
+			_numericTextField(ref newVal.r);
+			_numericTextField(ref newVal.g);
+			_numericTextField(ref newVal.b);
+			_numericTextField(ref newVal.a);
+			GUILayout.EndHorizontal();
+			GUILayout.EndVertical();
+
+			// Slider deltas and typed values can push a channel out of range, so each is clamped
+			// to 0..1. The vector widgets are not clamped.
 			newVal.r = Mathf.Clamp(newVal.r,0f,1f);
 			newVal.g = Mathf.Clamp(newVal.g,0f,1f);
 			newVal.b = Mathf.Clamp(newVal.b,0f,1f);
 			newVal.a = Mathf.Clamp(newVal.a,0f,1f);
-
-			GUILayout.BeginHorizontal();
-			GUILayout.TextField(newVal.r.ToString());
-			GUILayout.TextField(newVal.g.ToString());
-			GUILayout.TextField(newVal.b.ToString());
-			GUILayout.TextField(newVal.a.ToString());
-			GUILayout.EndHorizontal();
-			GUILayout.EndVertical();
 			return newVal;
 		}
 	}
@@ -412,10 +414,10 @@
 			_horizontalSlider(ref newVal.w);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
-			GUILayout.TextField(newVal.x.ToString());
-			GUILayout.TextField(newVal.y.ToString());
-			GUILayout.TextField(newVal.z.ToString());
-			GUILayout.TextField(newVal.w.ToString());
+			_numericTextField(ref newVal.x);
+			_numericTextField(ref newVal.y);
+			_numericTextField(ref newVal.z);
+			_numericTextField(ref newVal.w);
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 			return newVal;
@@ -439,9 +441,9 @@
 			_horizontalSlider(ref newVal.z);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
-			GUILayout.TextField(newVal.x.ToString());
-			GUILayout.TextField(newVal.y.ToString());
-			GUILayout.TextField(newVal.z.ToString());
+			_numericTextField(ref newVal.x);
+			_numericTextField(ref newVal.y);
+			_numericTextField(ref newVal.z);
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 			return newVal;
@@ -480,6 +482,71 @@
 	protected int m_sliderCounter = 0;
 	protected List<float> m_sliderValuesPool = new List<float>(20);
 
+	/// <summary>
+	/// Editable text field for a float. The typed text is kept between calls so partial input such
+	/// as "-" or "1." survives; the value is set only when the text parses.
+	/// </summary>
+	protected void _numericTextField(ref float _value)
+	{
+		int slot = _nextTextFieldSlot(_value.ToString());
+		string newText = GUILayout.TextField(m_textFieldTexts[slot]);
+		if (newText != m_textFieldTexts[slot])
+		{
+			m_textFieldTexts[slot] = newText;
+			float parsed;
+			if (float.TryParse(newText, out parsed))
+			{
+				_value = parsed;
+				m_textFieldSources[slot] = parsed.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Editable text field for an int, with the same rules as the float version.
+	/// </summary>
+	protected void _numericTextField(ref int _value)
+	{
+		int slot = _nextTextFieldSlot(_value.ToString());
+		string newText = GUILayout.TextField(m_textFieldTexts[slot]);
+		if (newText != m_textFieldTexts[slot])
+		{
+			m_textFieldTexts[slot] = newText;
+			int parsed;
+			if (int.TryParse(newText, out parsed))
+			{
+				_value = parsed;
+				m_textFieldSources[slot] = parsed.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the next text field slot by draw order. Each slot keeps the typed text and the value
+	/// text it stood for; when the value changed elsewhere, the typed text is replaced.
+	/// </summary>
+	protected int _nextTextFieldSlot(string _source)
+	{
+		m_textFieldCounter++;
+		if (m_textFieldTexts.Count < m_textFieldCounter)
+		{
+			m_textFieldTexts.Add(_source);
+			m_textFieldSources.Add(_source);
+		}
+
+		int slot = m_textFieldCounter - 1;
+		if (m_textFieldSources[slot] != _source)
+		{
+			m_textFieldSources[slot] = _source;
+			m_textFieldTexts[slot] = _source;
+		}
+		return slot;
+	}
+
+	protected int m_textFieldCounter = 0;
+	protected List<string> m_textFieldTexts = new List<string>(20);
+	protected List<string> m_textFieldSources = new List<string>(20);
+
 	protected Vector2 _vector2GUILayout(string _name, Vector2 _current, bool _bEditor)
 	{
 		if (_bEditor)
@@ -496,8 +563,8 @@
 			_horizontalSlider(ref newVal.y);
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
-			GUILayout.TextField(newVal.x.ToString());
-			GUILayout.TextField(newVal.y.ToString());
+			_numericTextField(ref newVal.x);
+			_numericTextField(ref newVal.y);
 			GUILayout.EndHorizontal();
 			GUILayout.EndVertical();
 			return newVal;
